Both relationship controls list a document's links strictly in the order the repository returns them. On a document with many attachments and cross-references, related items end up scattered, and finding one document means reading the whole list.

Page authors should be able to choose the order on either control through a LinkSortOrder setting: Repository, Relationship (the label shown for this document, then document name) or DocumentName (name, then label). The order must cover the whole list, not one page of it. Pages that set nothing must keep today's order, and an entry that cannot be read must not break the sorting.

Neither control has any notion of order today. The older one copies each readable link from the collection into m_EntryLinks with an ascending loop, and a row then takes the element at ListingIndex minus one. The newer one walks the links with foreach and appends a Link node to the document as soon as that link's fields are filled in. In both, what the user sees is the sequence in which the repository hands over the links.

Take a document whose links arrive as cross-reference to Zeta, attachment to Beta, cross-reference to alpha. Under the present lines both controls hand them on in exactly that sequence. With the Relationship order the result is attachment Beta, cross-reference alpha, cross-reference Zeta. With DocumentName it is alpha, Beta, Zeta. With the setting left alone it remains Zeta, Beta, alpha.

The order has to be a choice, not a new default. Pages in use may rely on the repository sequence, and for the older control sorting has a price, because the link object gives ids and a type id, while the name and labels need lookups. So the default value is Repository, and in that case the older control skips the sorting step and performs no extra lookups.

For the older control the sort belongs at the end of the counting method, just before the count is returned. That is where m_EntryLinks is rebuilt, and the rows index into that same list, so sorting there covers every link before any row is filled. Sorting inside SetInitialRowValues would be too late, since that method handles one row at a time and knows nothing of its neighbours. The number of elements does not change, so the returned count is the same in every order.

To sort, the older control needs the name and label of the other end of each link, which is the decision SetInitialRowValues makes now, written out twice in two mirrored branches. I do not want a third copy of it. I move the decision into one method that returns the name, id, template id and both labels, and let both the sorting and the row filling call it. The path lookup stays in the row code, because only a displayed row needs a path.

The present row code loads a listing for both ends and compares the ID read from the source listing with the open document. The newer control simply compares link.SourceId with the document's id. I use that simpler test in the shared method, so only the other end is loaded. For open document 10 and a link from 7 to 10, today's code loads both, finds that 7 is not 10, and shows entry 7 with SourceLabel as the other descriptor and TargetLabel as this one. The new code compares 7 with 10 directly, loads entry 7 and assigns the same labels.

That does mean a filled row no longer reads the open document's own listing. A failure in that particular lookup can therefore no longer stop a row. I regard this as harmless, since the values read from it are not displayed when the document is at that end. A failure on the other entry still leaves SetInitialRowValues as an exception, as it does now.

During sorting the same failure has to be treated differently. One unreadable entry must not prevent the rest of the list from being ordered, and the link must not vanish, because the count would then depend on the chosen order. I catch the exception, log it at the verbose level, and keep the link with empty keys. Empty keys sort after all others, so such links collect at the end of the list.

In the newer control the fields are already gathered in a dictionary, so ordering costs no additional repository access. The obstacle is that each node is written immediately. I collect the dictionaries first and write them once the loop is over. Sorting in the stylesheet would be an alternative, but it would leave the older control without the feature and would tie the order to whichever stylesheet a page uses. Whether the default stylesheet imposes an order of its own still has to be checked.

Delaying the writing must not disturb the error behaviour. Today an error on one link skips that link, while an error that ends the enumeration keeps the nodes already written and leaves out LinkCount. I keep this with a flag that becomes true only when the loop completes. The collected nodes are written either way, and LinkCount is written only if the flag is set. Creating a node can also fail for a single link, so that step keeps its own catch and the count includes only nodes that were actually appended.

Both controls should agree on what each order means, so the comparison lives in one small helper that they share. It compares text with the current culture and without regard to case, which is why alpha precedes Beta. It is plain text comparison, so a name such as Doc10 comes before Doc2. Numeric ordering would be a separate wish, and I leave it out.

List.Sort is not stable, so two links with the same label and the same name could swap places from one request to the next. The helper remembers the position at which each link was added and falls back on it when both keys are equal. The same fallback means that Repository order returns exactly the order of insertion, so the newer control needs no separate path for the default.

The setting is kept in view state on both controls, so a value assigned in code survives a postback; probably that matters most for the older control, where rows are paged. It has to be assigned before SetDocument, since both controls work out their list from there, and I say so in the property comments. The comments about the rebuilt list and about partially written nodes also need rewording, because they describe insertion order and immediate writing.

Tests should pin down the three orders with the Zeta, Beta, alpha example, two links with identical keys keeping their relative order, and an unreadable entry landing last with the count unchanged. For the older control I would also check a link in each direction for name, id and both labels. For the newer one, an enumeration that fails halfway should still yield the earlier Link nodes and no LinkCount, and a complete one should report the number of nodes written.

@@ -66,6 +66,84 @@
         }
     }
 
+    /// <summary>
+    /// The order in which the relationship controls list the links of a document.
+    /// </summary>
+    public enum RelationshipSortOrder
+    {
+        /// <summary>The order in which the repository returns the links.</summary>
+        Repository,
+        /// <summary>By the label of this document's role, then by the other entry's name.</summary>
+        Relationship,
+        /// <summary>By the other entry's name, then by the label of this document's role.</summary>
+        DocumentName
+    }
+
+    /// <summary>
+    /// Collects the links of a document and returns them in the requested order.
+    /// </summary>
+    internal sealed class RelationshipSorter
+    {
+        private sealed class SortItem
+        {
+            internal string FirstKey;
+            internal string SecondKey;
+            internal int Position;
+            internal object Data;
+        }
+
+        private RelationshipSortOrder m_order;
+        private List<SortItem> m_items = new List<SortItem>();
+
+        internal RelationshipSorter(RelationshipSortOrder Order)
+        {
+            m_order = Order;
+        }
+
+        internal void Add(string Relationship, string DocumentName, object Data)
+        {
+            bool byName = (m_order == RelationshipSortOrder.DocumentName);
+            SortItem item = new SortItem();
+            item.FirstKey = byName ? DocumentName : Relationship;
+            item.SecondKey = byName ? Relationship : DocumentName;
+            item.Position = m_items.Count;
+            item.Data = Data;
+            m_items.Add(item);
+        }
+
+        internal ArrayList GetSorted()
+        {
+            m_items.Sort(CompareItems);
+            ArrayList sorted = new ArrayList();
+            foreach (SortItem item in m_items)
+                sorted.Add(item.Data);
+            return sorted;
+        }
+
+        private int CompareItems(SortItem x, SortItem y)
+        {
+            int result = 0;
+            if (m_order != RelationshipSortOrder.Repository)
+            {
+                result = CompareText(x.FirstKey, y.FirstKey);
+                if (result == 0)
+                    result = CompareText(x.SecondKey, y.SecondKey);
+            }
+            // List.Sort is not stable, so equal links are kept in the order they were added.
+            return (result != 0) ? result : x.Position.CompareTo(y.Position);
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            // Missing text sorts after everything else.
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+                return xEmpty.CompareTo(yEmpty);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
 	/// <summary>
 	/// Control that lists documents that have relationships with another document.
 	/// </summary>
@@ -108,6 +186,16 @@
         #region Overridden Properties/Methods
 
         /// <summary>
+        /// Gets or sets the order of the listed links. Must be set before SetDocument is called.
+        /// </summary>
+        [DefaultValue(RelationshipSortOrder.Repository)]
+        public RelationshipSortOrder LinkSortOrder
+        {
+            get { return (RelationshipSortOrder)(ViewState["LinkSortOrder"] ?? RelationshipSortOrder.Repository); }
+            set { ViewState["LinkSortOrder"] = value; }
+        }
+
+        /// <summary>
         /// Retrieves a listing containing link data for the current document.
         /// </summary>
         /// <returns>A EntryLink containing link data.</returns>
@@ -127,7 +215,7 @@
         protected override int GetChildCountFromListing(object Listing)
         {
             // Rebuilt on every count, so row indexes in SetInitialRowValues refer to this filtered
-            // list, not to the raw collection.
+            // and possibly sorted list, not to the raw collection.
             m_EntryLinks = new ArrayList();
             EntryLinkCollection links = (EntryLinkCollection)Listing;
             
@@ -166,6 +254,10 @@
 
             }
 
+            // Sorting needs lookups for every link, so it is skipped for the repository order.
+            if (LinkSortOrder != RelationshipSortOrder.Repository)
+                SortEntryLinks();
+
             return m_EntryLinks.Count;
         }
 
@@ -201,6 +293,70 @@
         /// </summary>
         public RelationshipDisplay(): base()
 		{
+        }
+
+        #endregion
+
+        #region Related Entries
+
+        /// <summary>
+        /// The end of a link that is not the open document, with the labels of both ends.
+        /// </summary>
+        private sealed class RelatedEntry
+        {
+            internal string Name;
+            internal int ID;
+            internal int TemplateID;
+            internal string ThisLabel;
+            internal string OtherLabel;
+        }
+
+        /// <summary>
+        /// Loads the entry at the other end of a link.
+        /// </summary>
+        private RelatedEntry GetRelatedEntry(EntryLinkInfo link)
+        {
+            // A link can point either way, so the related entry is whichever end is not the open
+            // document, and the labels are those of that direction.
+            bool thisIsSource = link.SourceId == m_SourceDocument.Id;
+
+            EntryListingSettings settings = new EntryListingSettings();
+            settings.AddColumn(SystemColumn.Name);
+            settings.AddColumn(SystemColumn.ID);
+            settings.AddColumn(SystemColumn.TemplateIdValue);
+            SingleEntryListing listing = new SingleEntryListing(thisIsSource ? link.TargetId : link.SourceId, settings, Connection.Session);
+            EntryLinkTypeInfo linkType = EntryLinkType.GetInfo(link.EntryLinkTypeId, Connection.Session);
+
+            RelatedEntry other = new RelatedEntry();
+            other.Name = (string)listing.GetDatum(1, SystemColumn.Name);
+            other.ID = (int)listing.GetDatum(1, SystemColumn.ID);
+            other.TemplateID = (int)listing.GetDatum(1, SystemColumn.TemplateIdValue);
+            other.ThisLabel = thisIsSource ? linkType.SourceLabel : linkType.TargetLabel;
+            other.OtherLabel = thisIsSource ? linkType.TargetLabel : linkType.SourceLabel;
+            return other;
+        }
+
+        /// <summary>
+        /// Puts m_EntryLinks into the order given by LinkSortOrder.
+        /// </summary>
+        private void SortEntryLinks()
+        {
+            RelationshipSorter sorter = new RelationshipSorter(LinkSortOrder);
+            foreach (EntryLinkInfo link in m_EntryLinks)
+            {
+                RelatedEntry other = new RelatedEntry();
+                try
+                {
+                    other = GetRelatedEntry(link);
+                }
+                catch (Exception ex)
+                {
+                    // The link stays in the list; without a name and label it sorts last.
+                    Logger.WriteLogEntry(ex, WLLogLevel.Verbose);
+                }
+                sorter.Add(other.ThisLabel, other.Name, link);
+            }
+            m_EntryLinks = sorter.GetSorted();
         }
 
         #endregion
@@ -263,53 +419,25 @@
             // ListingIndex is 1-based while m_EntryLinks is 0-based, hence the minus one.
             EntryLinkInfo link = (EntryLinkInfo)m_EntryLinks[ListingIndex - 1];
 
-            EntryListingSettings childSettings = new EntryListingSettings();
-			childSettings.AddColumn(SystemColumn.Name);
-            childSettings.AddColumn(SystemColumn.ID);
-            childSettings.AddColumn(SystemColumn.TemplateIdValue);
-
-            SingleEntryListing sourceChild = new SingleEntryListing(link.SourceId, childSettings, Connection.Session);
-            SingleEntryListing targetChild = new SingleEntryListing(link.TargetId, childSettings, Connection.Session);
+            RelatedEntry other = GetRelatedEntry(link);
             
-            EntryLinkTypeInfo linkType = EntryLinkType.GetInfo(link.EntryLinkTypeId, Connection.Session);
+            row.OtherName = other.Name;
+            row.OtherID = other.ID;
+            row.OtherDescriptor = other.OtherLabel;
+            row.OtherTemplateID = other.TemplateID;
+            row.ThisDescriptor = other.ThisLabel;
 
             string docPath = "";
-            // A link can point either way, so the row shows whichever end is not the open document
-            // and takes the labels of that direction.
-            if ((int)sourceChild.GetDatum(1, SystemColumn.ID) == m_SourceDocument.Id)
-            {
-                row.OtherName = (string)targetChild.GetDatum(1, SystemColumn.Name);
-                row.OtherID = (int)targetChild.GetDatum(1, SystemColumn.ID);
-                row.OtherDescriptor = linkType.TargetLabel;
-                row.OtherTemplateID = (int)targetChild.GetDatum(1, SystemColumn.TemplateIdValue);
-                row.ThisDescriptor = linkType.SourceLabel;
-                // A path lookup that fails leaves docPath empty, so the tooltip shows just the
-                // repository name.
-                try
-                {
-                    EntryListingSettings pathListingSettings = new EntryListingSettings();
-                    pathListingSettings.AddColumn(SystemColumn.DirectoryPath);
-                    SingleEntryListing targetWithPath = new SingleEntryListing(link.TargetId, pathListingSettings, Connection.Session);
-                    docPath = targetWithPath.GetDatumAsString(1, SystemColumn.DirectoryPath);
-                }
-                catch { }
-            }
-            else
-            {
-                row.OtherName = (string)sourceChild.GetDatum(1, SystemColumn.Name);
-                row.OtherID = (int)sourceChild.GetDatum(1, SystemColumn.ID);
-                row.OtherDescriptor = linkType.SourceLabel;
-                row.OtherTemplateID = (int)sourceChild.GetDatum(1, SystemColumn.TemplateIdValue);
-                row.ThisDescriptor = linkType.TargetLabel;
-                try
-                {
-                    EntryListingSettings pathListingSettings = new EntryListingSettings();
-                    pathListingSettings.AddColumn(SystemColumn.DirectoryPath);
-                    SingleEntryListing sourceWithPath = new SingleEntryListing(link.SourceId, pathListingSettings, Connection.Session);
-                    docPath = sourceWithPath.GetDatumAsString(1, SystemColumn.DirectoryPath);
-                }
-                catch { }
-            }
+            // A path lookup that fails leaves docPath empty, so the tooltip shows just the
+            // repository name.
+            try
+            {
+                EntryListingSettings pathListingSettings = new EntryListingSettings();
+                pathListingSettings.AddColumn(SystemColumn.DirectoryPath);
+                SingleEntryListing otherWithPath = new SingleEntryListing(other.ID, pathListingSettings, Connection.Session);
+                docPath = otherWithPath.GetDatumAsString(1, SystemColumn.DirectoryPath);
+            }
+            catch { }
             // A leading root folder segment is removed so the path starts right after the
             // repository name; for example "\ROOT FOLDER\A\B" becomes "\A\B".
             if (docPath.IndexOf(@"\ROOT FOLDER") == 0)
@@ -425,6 +553,16 @@
 
         #region Overridden Properties/Methods
 
+        /// <summary>
+        /// Gets or sets the order of the listed links. Must be set before SetDocument is called.
+        /// </summary>
+        [DefaultValue(RelationshipSortOrder.Repository)]
+        public RelationshipSortOrder LinkSortOrder
+        {
+            get { return (RelationshipSortOrder)(ViewState["LinkSortOrder"] ?? RelationshipSortOrder.Repository); }
+            set { ViewState["LinkSortOrder"] = value; }
+        }
+
         public string XslFilePath
         {
             get
@@ -474,8 +612,8 @@
         }
 
         /// <summary>
-        /// Builds a Links root with translated labels, one Link node per readable link and a
-        /// LinkCount for the stylesheet.
+        /// Builds a Links root with translated labels, one Link node per readable link in the
+        /// order given by LinkSortOrder, and a LinkCount for the stylesheet.
         /// </summary>
         private System.Xml.XmlDocument BuildXML()
         {
@@ -496,17 +634,17 @@
             strings["FOLDER"] = m_strings.GetString("STR_FOLDER");
             nav.AppendChild(XmlNodeHelper.CreateTranslationsNode(strings));
 
-            // An error on one link skips that link; any other error stops the listing, the Link
-            // nodes written so far stay and LinkCount is then left out.
+            // An error on one link skips that link; any other error stops the listing, the links
+            // collected so far are still written and LinkCount is then left out.
+            RelationshipSorter sorter = new RelationshipSorter(LinkSortOrder);
+            bool allLinksRead = false;
             try
             {
                 EntryLinkCollection links = m_SourceDocument.GetEntryLinks(false);
-                int count = 0;
                 foreach (EntryLinkInfo link in links)
                 {
                   try
                   {
-                    Dictionary<string, string> atts = null;
                     Dictionary<string, string> node = new Dictionary<string, string>();
                     EntryLinkTypeInfo linkType = EntryLinkType.GetInfo(link.EntryLinkTypeId, Connection.Session);
                     int sourceId = link.SourceId;
@@ -559,8 +697,7 @@
 
                     node.Add("TextAlternative", GetTextAlternative(otherEntry));
 
-                    nav.AppendChild(XmlNodeHelper.CreateXmlNode("Link", (atts != null ? atts : null), node));
-                    count++;
+                    sorter.Add(node["LinkType"], node["OtherName"], node);
                   }
                   catch (Exception linkEx)
                   {
@@ -568,7 +705,7 @@
                   }
                 }
 
-                nav.AppendChild(XmlNodeHelper.CreateXmlNode("LinkCount", null, count.ToString()));
+                allLinksRead = true;
             }
             catch (Exception ex)
             {
@@ -577,8 +714,36 @@
                 // do not rethrow .. non-critical part of the page
             }
 
+            AppendLinkNodes(nav, sorter, allLinksRead);
+
 
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Writes the collected links in their sorted order, followed by LinkCount if every link
+        /// was reached.
+        /// </summary>
+        private void AppendLinkNodes(System.Xml.XPath.XPathNavigator nav, RelationshipSorter sorter, bool allLinksRead)
+        {
+            Dictionary<string, string> atts = null;
+            int count = 0;
+            foreach (Dictionary<string, string> node in sorter.GetSorted())
+            {
+                try
+                {
+                    nav.AppendChild(XmlNodeHelper.CreateXmlNode("Link", atts, node));
+                    count++;
+                }
+                catch (Exception linkEx)
+                {
+                    // A link that cannot be written is skipped and not counted.
+                    Logger.WriteLogEntry(linkEx, WLLogLevel.Verbose);
+                }
+            }
+
+            if (allLinksRead)
+                nav.AppendChild(XmlNodeHelper.CreateXmlNode("LinkCount", null, count.ToString()));
         }
 
         private string GetTextAlternative(EntryInfo entry)
